Tests that drive the game can only let a fixed amount of simulated time pass and then look. A button must already be enabled when it is pressed, and anything that arrives later needs a guessed delay in front of it. Too short a guess fails, while too long a guess hides when the thing really came. Tests should be able to wait, within a limit, for a text or image to appear or leave, for a button to become pressable, or for any game state. When the limit passes, the failure should say what was awaited and what the screen showed. Existing calls must behave as before.

Everything a scenario can do with time at present goes through `Run`, which hands a number of seconds to `PlayerLoop.Run` and comes back when they are over. `Press` looks for an enabled button once, asserts that it found one, and then runs 0.3 seconds. `Shows` and `Control` read `GUIScreen.controls` as it stands at the moment of the call. None of them can express "when this appears", so the test author has to turn that into a number of seconds.

The suite already does this: the inventory tests call `Play.Run(3)` and the start tests call `Play.Run(2)`. Such a number is a guess about the game's own delays. If a delay in the game grows past it, the next assertion fails without saying that the thing was merely late. If the number is generous, the test says nothing about when the result came.

The one place that does wait properly is `Start`. Its loop runs up to 600 frames and stops as soon as `Game.loaded` is true, and the assertion after it reports a game that never loaded. That is the behaviour I want to offer to scenarios, so I take the loop out into a private `RunUntil`, which takes a condition and a number of frames and returns whether the condition came to hold. `Start` then becomes its first user, with the same limit and the same message.

I count the limit in frames rather than seconds. The loop in `Start` already counts that way, and checking after every single `PlayerLoop.Frame()` means a wait ends on the frame where the condition first holds. Calling `PlayerLoop.Run` in small slices would let me write the limit in seconds, but it would notice the result only at the end of a slice, and it would shift the moment at which `Start` goes on to its `Run(1f)`. Loading keeps 600 frames as `framesToLoad`, and the other waits default to 300 as `framesToAnswer`. A caller that knows better can pass its own limit.

The order inside `RunUntil` matters. It tests the condition before each frame and once more after the last one. Suppose `Game.loaded` turns true during the tenth frame: the present loop runs 10 frames and stops, and the new one also runs 10 frames and returns true on the next check. If it turns true during the 600th frame, the present loop ends on its count and the assertion still sees a loaded game, while the new one reaches its final `condition()` and returns true as well. At 601 frames both fail with "the game did not load". A condition that already holds costs no frame at all.

The obvious shortcut would be to make `Press` itself wait. I leave it alone, because its immediate check is worth something: a test that presses a button straight after an action also states that the button is there by then. Waiting inside `Press` would quietly weaken that statement everywhere. So `PressWhenReady` is a separate method, and a test that uses it says openly that the button may come later. Like `Press`, it runs 0.3 seconds after the press so that the game can answer.

Take a button that becomes enabled in the 50th frame after the scenario reaches it. With `Press` the first look returns false and the assertion fails at once with "no enabled button". With `PressWhenReady` the same look fails 50 times, once before each of those frames, then succeeds and goes on to the 0.3 seconds. The condition here has a side effect, since `GUIScreen.Press` really presses. That is safe because `RunUntil` returns on the first true result and never calls the condition again. I assume that an unsuccessful `GUIScreen.Press` does nothing beyond returning false, which still has to be checked in the host.

For the screen, `WaitFor` waits until `Shows` is true and returns the matching control, so a test can go on to check its `enabled` state. `WaitUntilGone` is the reverse, for windows that close after a while. Both rest on the public `WaitUntil`, which takes any condition and a description, because the result of a tap is often something in the world and not on the screen. `Shows` and `Control` now carry the same matching expression twice, and `WaitFor` depends on the two agreeing, so I move it into one private `Matches`. The rule itself stays: the text contains the given string, or the image name equals it.

The failure message is half of the value. `WaitUntil` reports the number of frames, the description and the output of `Screen()`. C# evaluates the arguments of `Assert.True` from left to right, so `Screen()` is read after the wait has ended and shows the controls at the moment of giving up, not those from before the wait.

A test of these helpers should pin down three things. A wait for something already on the screen should return without running a frame. A condition that first holds after the last allowed frame should still count. A wait that runs out should fail with the awaited text in its message. The existing scenarios need no change, since every method they call keeps its signature and its result, and fixed `Run` calls can be replaced one by one where a wait says more.

@@ -9,6 +9,10 @@
 
 public static class Play
 {
+	// The most frames the game may take to load, and to bring about what a test waits for.
+	const int framesToLoad = 600;
+	const int framesToAnswer = 300;
+
 	static string save;
 
 	// A new game: an empty save folder, the scene built, run until the game has loaded.
@@ -33,8 +37,7 @@
 		FreshStatics();
 		Application.persistentDataPath = save;
 		SceneBuilder.Build(SceneBuilder.FindDataDir());
-		for (int i = 0; i < 600 && !Game.loaded; i++) PlayerLoop.Frame();
-		Assert.True(Game.loaded, "the game did not load");
+		Assert.True(RunUntil(() => Game.loaded, framesToLoad), "the game did not load");
 		Run(1f);
 	}
 
@@ -61,10 +64,34 @@
 		PlayerLoop.Run(seconds);
 	}
 
-	// Presses a button by its text or image name and lets the game answer.
+	// Runs frame by frame until the condition holds, at most the given number of frames; tells whether
+	// it came to hold. The condition is not asked again once it has held.
+	static bool RunUntil(System.Func<bool> condition, int frames)
+	{
+		for (int i = 0; i < frames; i++) {
+			if (condition()) return true;
+			PlayerLoop.Frame();
+		}
+		return condition();
+	}
+
+	// Waits for any state of the game; the outcome describes it for the message of a failure.
+	public static void WaitUntil(System.Func<bool> condition, string outcome, int frames = framesToAnswer)
+	{
+		Assert.True(RunUntil(condition, frames), "waited " + frames + " frames in vain for " + outcome + ", on the screen:\n" + Screen());
+	}
+
+	// Presses a button by its text or image name and lets the game answer. The button must be there already.
 	public static void Press(string label)
 	{
 		Assert.True(GUIScreen.Press(label), "no enabled button " + label + " on the screen:\n" + Screen());
+		Run(0.3f);
+	}
+
+	// Presses a button as soon as it is on the screen and enabled, and lets the game answer.
+	public static void PressWhenReady(string label, int frames = framesToAnswer)
+	{
+		WaitUntil(() => GUIScreen.Press(label), "an enabled button " + label, frames);
 		Run(0.3f);
 	}
 
@@ -75,14 +102,33 @@
 		Run(0.3f);
 	}
 
+	// A control is named by a part of its text or by its whole image name.
+	static bool Matches(GUIScreen.Control c, string text)
+	{
+		return (c.text != null && c.text.Contains(text)) || c.image == text;
+	}
+
 	public static bool Shows(string text)
 	{
-		return GUIScreen.controls.Any(c => (c.text != null && c.text.Contains(text)) || c.image == text);
+		return GUIScreen.controls.Any(c => Matches(c, text));
 	}
 
 	public static GUIScreen.Control Control(string text)
 	{
-		return GUIScreen.controls.FirstOrDefault(c => (c.text != null && c.text.Contains(text)) || c.image == text);
+		return GUIScreen.controls.FirstOrDefault(c => Matches(c, text));
+	}
+
+	// Waits until the text or image is on the screen and returns its control, enabled or not.
+	public static GUIScreen.Control WaitFor(string text, int frames = framesToAnswer)
+	{
+		WaitUntil(() => Shows(text), text + " to appear", frames);
+		return Control(text);
+	}
+
+	// Waits until the text or image is no longer on the screen.
+	public static void WaitUntilGone(string text, int frames = framesToAnswer)
+	{
+		WaitUntil(() => !Shows(text), text + " to leave", frames);
 	}
 
 	public static string Screen()
